The SQL tests read table contents back as text, and a database NULL comes out exactly like an empty string there. So the stored procedure test, which passes NULL_VALUE as a parameter, would still succeed if empty text were stored instead. We want tests to be able to ask for NULL to show up distinctly, with checks that don't ask keeping the output they have now. The stored procedure check should use this. Also add a case pinning that NULL and empty text stay apart when a query is read through ODBC and through Npgsql.

The helper Rows fills an object array with rdr.GetValues and hands it straight to string.Join with a bar between the values. For a column that is NULL, the reader puts DBNull.Value into the array, and DBNull turns into an empty string when it is converted to text. A varchar column holding zero characters also gives an empty string. From that point on no assertion on the returned list can tell the two apart.

This matters most in the stored procedure check. It calls ina_add with NULL_VALUE as p_code, and afterwards compares the codes in ina_sp with Z9, an empty string and Y8. What the middle element is meant to prove is that the marker reaches the table as a real NULL. If execsp bound a zero-length string instead, the comparison would pass just the same. It does catch the marker arriving as the literal text NULL_VALUE, but not this quieter mistake, and for an import tool the difference between no value and blank text is a real one.

I give Rows an optional second argument, the text to show for NULL. When it is given, each DBNull in the array is replaced before the join; when it is left out, the array goes to string.Join untouched. I prefer this to always printing a marker, because that would change the expected text of every check that happens to read a NULL, including ones about something else entirely. An optional parameter also leaves every call with a single argument compiling as it does.

Another way would be to leave the helper alone and put the distinction into the SQL, with a coalesce or an extra IS NULL column in the query. That works for one check, but every query that cares has to repeat it, and with coalesce a numeric column would need a cast before it could carry a marker. Handling it where the values are still objects covers every column type in one spot, since any NULL is the same DBNull there.

Take a row with id 2 whose name and amount are both NULL. Under the present join it reads as 2 followed by two bars with nothing between or after them. With the marker passed as <null> it reads 2|<null>|<null>. A row with id 1, empty text and the amount 1.5 in a numeric(10,2) column reads 1||1.50 either way, because an empty string is not DBNull. For the stored procedure the three codes read Z9, <null>, Y8, and a zero-length string in the middle now makes the comparison fail. I choose angle brackets so the marker is not mistaken for the NULL_VALUE text the test itself passes in.

The helper is only the test's own way of looking at the database, though. The product reads rows through PhysDB, so I also want a case that goes through queryDT, once with the ODBC connector and once with NpgsqlCon. It creates a small table with one row of empty text and one row of NULLs, and checks the values in the returned rows directly: an empty string and 1.5 in the first, DBNull in both columns of the second. I include the numeric column because a NULL number turning into zero would be the same kind of loss.

I write both rows as literals in the INSERT statement rather than as parameters. That keeps the setup independent of how the ODBC provider binds an untyped null, which is a separate question and would muddy a failure. The query orders by id so the row positions are certain, and the count of two is checked first so that a missing row fails clearly instead of as an index error.

One assumption still has to be checked by running it: that queryDT hands the provider's values on without converting NULLs. That is probably so, since its result is a data table, and if it is not, the new case is exactly where that should come to light. Nothing in the product code needs to move for this.

@@ -49,7 +49,11 @@
 			}
 		}
 
-		static List<string> Rows(string sql)
+		/// <summary>
+		/// The rows the query gives, values joined by |. A NULL reads like empty text
+		/// unless nullText says what to show for it.
+		/// </summary>
+		static List<string> Rows(string sql, string nullText = null)
 		{
 			var rows = new List<string>();
 			using (var con = new OdbcConnection("DSN=" + Dsn))
@@ -63,6 +67,11 @@
 					{
 						var vals = new object[rdr.FieldCount];
 						rdr.GetValues(vals);
+						for (int i = 0; i < vals.Length; i++)
+						{
+							if (nullText != null && vals[i] is DBNull)
+								vals[i] = nullText;
+						}
 						rows.Add(string.Join("|", vals));
 					}
 				}
@@ -143,6 +152,30 @@
 			}
 		}
 
+		/// <summary>
+		/// NULL and empty text stay apart when a query is read, through ODBC and through Npgsql;
+		/// a NULL number is no zero.
+		/// </summary>
+		[Fact]
+		public void NullIsReadApartFromEmptyText()
+		{
+			Exec("DROP TABLE IF EXISTS ina_null; CREATE TABLE ina_null (id integer, name varchar(40), amount numeric(10,2))");
+			Exec("INSERT INTO ina_null (id, name, amount) VALUES (1, '', 1.5), (2, NULL, NULL)");
+			const string sql = "SELECT id, name, amount FROM ina_null ORDER BY id";
+			Assert.Equal(new[] { "1||1.50", "2|<null>|<null>" }, Rows(sql, "<null>"));
+			foreach (ConnectorBase con in new ConnectorBase[] { DsnCon(), new NpgsqlCon() })
+			{
+				PhysDB db = con.getPhysDB();
+				var rows = db.queryDT(sql).Result.Rows;
+				Assert.Equal(2, rows.Count);
+				Assert.Equal("", rows[0]["name"]);
+				Assert.Equal(1.5m, rows[0]["amount"]);
+				Assert.IsType<DBNull>(rows[1]["name"]);
+				Assert.IsType<DBNull>(rows[1]["amount"]);
+				db.close();
+			}
+		}
+
 		/// <summary>Test Connection in the SQL connector editors: true when the settings connect, false when refused.</summary>
 		[Fact]
 		public void TestConnectionSaysWhetherTheSettingsConnect()
@@ -168,7 +201,8 @@
 			db.execsp("{call ina_add(?)}", new List<DBEnums.DBParams> { new DBEnums.DBParams("p_code", "NULL_VALUE") });
 			Assert.Equal(3, db.execspWithRet("{? = call ina_add(?)}", new List<DBEnums.DBParams> { new DBEnums.DBParams("p_code", "Y8") }));
 			db.close();
-			Assert.Equal(new[] { "Z9", "", "Y8" }, Rows("SELECT code FROM ina_sp"));
+			// a real NULL, not empty text
+			Assert.Equal(new[] { "Z9", "<null>", "Y8" }, Rows("SELECT code FROM ina_sp", "<null>"));
 		}
 
 		/// <summary>
